Converting a UI metric criterion back to the provider shape only works for a value with exactly one '|'. A bare metric name such as "Percentage CPU" ends up as the namespace, and a name that contains '|' itself is cut short. A bare name should be accepted as the metric name with an empty namespace, and everything after the first '|' should be kept as the name, so that criteria keep pointing at the intended metric.

ToMetricCriteriaObject calls Split('|') on MetricNameWithNamespace twice, taking element 1 for MetricName and element 0 for MetricNameSpace. That is only right when the string holds exactly one separator. With no separator the array has a single element, so index 1 is out of range inside the Safe lambda, while index 0 returns the whole text as the namespace. With two or more separators, everything after the second one is silently lost.

Take "Percentage CPU" as input. Today MetricNameSpace becomes "Percentage CPU", and the MetricName lambda throws an IndexOutOfRangeException, which Safe probably turns into a default value. With the new rule, MetricName is "Percentage CPU" and MetricNameSpace is empty. Now take "a|b|c". Today it gives namespace "a" and name "b", whereas the new rule gives namespace "a" and name "b|c". The second case also matters for the opposite direction: ToMetricCriteriaUi joins the two parts with '|' and does not check the name, so a provider criterion named "b|c" does not survive a round trip at present.

I want one place that decides where the string divides, because the two assignments have to agree. A private SplitMetricName next to ToMetricCriteriaUi does this: it looks for the first '|' with IndexOf and returns both halves as a tuple. Split with a maximum count of 2 would fix the truncated name, but a missing separator would still need its own branch in both lambdas. I prefer the tuple to two small string-to-string helpers for another reason too. Mapperly can pick up ordinary methods in a mapper class as conversions, and a method that takes a string and returns a string could then be applied to unrelated string members. A string-to-tuple method does not carry that risk for plain string targets.

Splitting at the first separator assumes that a namespace never contains '|'. The present code makes the same assumption by taking element 0, so nothing gets worse there. A null combined value still gives two empty strings, and "|CPU" still gives an empty namespace and "CPU". I do not trim either half, because the current code does not trim and the round trip should return the text as it was. A bare name comes back from ToMetricCriteriaUi as "|Percentage CPU", which splits into the same two parts again. Whether the provider accepts an empty namespace for every metric still has to be checked, but "|CPU" already produces one today.

A test should pin down five inputs: null, "ns|CPU", "|CPU", "Percentage CPU" and "a|b|c". It should also send a MetricCriteriaObject whose name contains '|' through ToMetricCriteriaUi and back, and expect the same MetricNameSpace and MetricName. The comments on the conversion need to change as well, since they describe the dropped text and name the combined form as the only expected input.

@@ -394,20 +394,17 @@
 
 	/// <summary>
 	/// Converts a UI metric criterion back to the provider shape. The combined "namespace|name"
-	/// string is split at '|'. Part 0 becomes MetricNameSpace and part 1 becomes MetricName.
+	/// string is split at the first '|'. A bare metric name without '|' is accepted as well and
+	/// leaves MetricNameSpace empty.
 	/// </summary>
 	public static MetricCriteriaObject? ToMetricCriteriaObject(this MetricCriteriaUi? source)
 	{
 		if (source is null) return null;
 		var target = source.ToMetricCriteriaObjectCore();
 		// For "Microsoft.Compute/virtualMachines|Percentage CPU", MetricName is "Percentage CPU".
-		// Any text after a second '|' is dropped, so "a|b|c" gives "b". A null combined string
-		// gives an empty name rather than null.
-		target.MetricName = Safe(() => source.MetricNameWithNamespace != null ? source.MetricNameWithNamespace.Split('|')[1] : string.Empty);
-		// This is the namespace half of the same split, and it also falls back to an empty string
-		// when the combined value is null. The expected input is the "namespace|name" form that
-		// ToMetricCriteriaUi produces.
-		target.MetricNameSpace = Safe(() => source.MetricNameWithNamespace != null ? source.MetricNameWithNamespace.Split('|')[0] : string.Empty);
+		// A null combined string gives an empty name and namespace rather than null.
+		target.MetricName = Safe(() => SplitMetricName(source.MetricNameWithNamespace).Name);
+		target.MetricNameSpace = Safe(() => SplitMetricName(source.MetricNameWithNamespace).NameSpace);
 		return target;
 	}
 
@@ -441,6 +438,20 @@
 		// "CPU" gives "|CPU", which splits back into an empty namespace and "CPU".
 		target.MetricNameWithNamespace = Safe(() => source.MetricNameSpace + "|" + source.MetricName);
 		return target;
+	}
+
+	/// <summary>
+	/// Splits a combined metric string at the first '|'. Later separators belong to the name, so
+	/// "a|b|c" gives namespace "a" and name "b|c". Without any '|' the whole text is the name and
+	/// the namespace is empty. Null gives two empty strings.
+	/// </summary>
+	private static (string NameSpace, string Name) SplitMetricName(string? combined)
+	{
+		if (combined is null) return (string.Empty, string.Empty);
+		var separator = combined.IndexOf('|');
+		return separator < 0
+			? (string.Empty, combined)
+			: (combined.Substring(0, separator), combined.Substring(separator + 1));
 	}
 	#endregion
 
